When several subscribers listen to the same location event and one of them throws, every subscriber registered after it silently misses that notification. This affects Started, Stopped, UpdateDifferenceSet, PositionChanged and StateChanged alike. One faulty listener can therefore cut others off from every position and state update, depending only on the order in which they subscribed, and nothing reveals it. Each subscriber should receive every notification whatever the others do. Exceptions from subscribers should still be swallowed as they are today, and the calling order and the values passed should stay the same.

The five Fire methods all have the same shape. Each tests its event for null, invokes the event as one call, and puts a try with an empty catch around the whole thing. The comment on FireStarted states the intent, which is that a failing subscriber must not break Start or Stop. The same comment concedes the flaw: because the event is a multicast delegate, a throwing handler also skips the subscribers after it.

The cause is how multicast invocation works on this platform. Calling this.Started(result) runs the handlers in subscription order, and the first exception leaves the whole invocation at once. The catch sits outside that invocation, so by the time it runs there is no way back to the remaining handlers. The exception is contained from the raiser's point of view, but its damage has already landed on subscribers that did nothing wrong.

Take three handlers on Started, subscribed in the order A, B, C, where B throws an InvalidOperationException. Under the present lines FireStarted(true) calls A with true, calls B with true, swallows B's exception and returns. C is never called. A component that waits for Started before it enables something simply keeps waiting, and the empty catch leaves no trace of why. Under the new lines A, B and C are each called with true, in that order, and B's exception is still swallowed.

PositionChanged is where this hurts most. The reader thread's code calls FirePositionChanged and FireStateChanged on the handler, and probably does so repeatedly while data arrives. Suppose the first subscriber fails on every position, for example in a display that has been closed, and a second subscriber records the track. Today the recorder gets nothing for as long as the first one stays subscribed and keeps failing. With the new code it gets every position that is raised. The outcome no longer depends on who subscribed first, which is something neither subscriber can control.

The remedy is to walk the delegate's invocation list and give every handler its own try and catch. GetInvocationList returns the handlers in the order in which they would have been called, so ordering is preserved. Moving the catch inside the loop is the whole substance of the fix: a failure ends one handler's turn and not the round.

I want that loop in one place. Writing it out in all five methods would repeat a cast, a loop and an empty catch five times, and one of the copies would sooner or later drift. All five events are Action of a single argument, so one private generic method, InvokeHandlers, can serve bool, IL1Position and L1GpsState without any special case. The Fire methods keep their names, signatures and accessibility and shrink to one call each. In particular FirePositionChanged and FireStateChanged stay internal, because the reader thread's code relies on them.

I considered letting the exceptions out, or collecting them and throwing once at the end. Either would tell someone about the faulty subscriber, but it would break the promise in the comment that Start and Stop are protected, and it would let a listener's error reach the reader thread, which probably does not expect one. Reporting the swallowed exceptions is a separate question as well. With a handler that fails on every position it could produce a great deal of output, so I leave the swallowing exactly as silent as it is now.

Dispatching the handlers to other threads would isolate them even more strongly, since a slow handler could then no longer hold up the rest. But it would change the thread on which subscribers run and could deliver positions out of order. The problem here is only that an exception stops delivery, so synchronous calls on the raising thread remain the right choice.

With no subscribers the event field is null, and the new method returns at once, just as the null test does today. There is one small gain on the side. The present code reads the field twice, once for the test and once for the call, so an unsubscription in between can leave null to be invoked, and the resulting exception is swallowed as well. Passing the delegate as an argument reads it once. A handler that is removed during a round may still be called in that round, which multicast invocation already allows, because a delegate's list does not change once it has been read.

There is one consequence I accept knowingly. Handlers that used to be skipped now run, so a raise can take longer than it did when an early subscriber failed, and code in those later handlers executes in situations where it did not before. That is precisely the behaviour the subscribers asked for by subscribing. For events where no handler throws, the sequence of calls and the arguments are the same as before.

The comment on FireStarted has to change with the code, because its sentence about skipped subscribers becomes false. It should now say that each handler is called on its own and that the others still get the event, and it can keep the remark that the other Fire methods follow the same pattern. The reason for the per-handler catch belongs on the shared method, so that nobody later simplifies the loop back into a single invocation. The comment on FirePositionChanged speaks only about accessibility and about who raises the event, and it is not affected.

A test should subscribe three handlers to one event, let the middle one throw, raise the event and check that the first and the third each ran exactly once, in order, with the value that was passed, and that nothing escaped to the raiser. It is worth repeating this for PositionChanged and StateChanged through their internal Fire methods, with the throwing handler subscribed first, since that is the arrangement that starves everyone today. A raise with no subscribers should also complete quietly. To guard against a catch that works only once, one case should have two throwing handlers ahead of a good one.

@@ -164,53 +164,26 @@
 
         /// <summary>
         /// Handler exceptions are swallowed so a failing subscriber cannot break Start or Stop;
-        /// because the event is a multicast delegate, a throwing handler also skips the subscribers
-        /// after it. The other Fire methods follow the same pattern.
+        /// each handler is called on its own, so the subscribers after a throwing one still get
+        /// the event. The other Fire methods follow the same pattern.
         /// </summary>
         private void FireStarted(bool result)
         {
-            try
-            {
-                if (this.Started != null)
-                {
-                    this.Started(result);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            LocationHandler.InvokeHandlers(this.Started, result);
         }
 
         public event Action<bool> Stopped;
 
         private void FireStopped(bool result)
         {
-            try
-            {
-                if (this.Stopped != null)
-                {
-                    this.Stopped(result);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            LocationHandler.InvokeHandlers(this.Stopped, result);
         }
 
         public event Action<bool> UpdateDifferenceSet;
 
         private void FireUpdateDifferenceSet(bool result)
         {
-            try
-            {
-                if (this.UpdateDifferenceSet != null)
-                {
-                    this.UpdateDifferenceSet(result);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            LocationHandler.InvokeHandlers(this.UpdateDifferenceSet, result);
         }
 
         public event Action<IL1Position> PositionChanged;
@@ -221,32 +194,14 @@
         /// </summary>
         internal void FirePositionChanged(IL1Position result)
         {
-            try
-            {
-                if (this.PositionChanged != null)
-                {
-                    this.PositionChanged(result);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            LocationHandler.InvokeHandlers(this.PositionChanged, result);
         }
 
         public event Action<L1GpsState> StateChanged;
 
         internal void FireStateChanged(L1GpsState result)
         {
-            try
-            {
-                if (this.StateChanged != null)
-                {
-                    this.StateChanged(result);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            LocationHandler.InvokeHandlers(this.StateChanged, result);
         }
 
         #endregion
@@ -316,6 +271,30 @@
         #endregion
 
         #region Internals
+
+        /// <summary>
+        /// Calls every subscriber of an event separately, in subscription order and on the calling
+        /// thread. Invoking the multicast delegate as a whole would end at the first exception and
+        /// leave the remaining subscribers without the event. Does nothing without subscribers.
+        /// </summary>
+        private static void InvokeHandlers<T>(Action<T> handlers, T argument)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(argument);
+                }
+                catch (Exception)
+                {
+                    // Swallowed per handler, so the loop goes on with the next subscriber.
+                }
+            }
+        }
 
         /// <summary>
         /// Walks every composite device and collects the port names of COM-port children whose
